When the player is knocked down, the 0.3 slow motion is meant to hold until its delayed restore. If the hit-pause recovery is running at the same moment, it pushes timeScale back up by 0.1 every frame. The slow motion then ends after a handful of frames. A second knockdown can also be cut short by the first one's restore. The knockdown slow motion should always run its full length.

Two things in this class write Time.timeScale. Update runs a recovery ramp whenever pausest is set: it adds 0.1 per frame and snaps to 1.0 once it reaches 1. PlayerAnim sets pausest to true, most likely right after it drops timeScale for a hit-stop. KnockedDownEvent sets timeScale to 0.3 and schedules a callback through this.Delay(0.2f, ...) that puts it back to 1.0. Neither path knows about the other. If pausest is still true when a knockdown starts, or becomes true during one, the ramp treats the 0.3 as a hit-stop still recovering and climbs out of it. From 0.3 it takes roughly seven or eight frames to reach 1.0. By then the knockdown has lost nearly all of its slow motion, and the delayed callback later sets a value that is already 1.0.

The simplest fix would be to clear pausest inside KnockedDownEvent. That only covers a ramp that was already running. A hit-stop that begins during the slow motion would set pausest again, and the ramp would still cut the knockdown short. So I want Update itself to hold the ramp while a knockdown slow motion is active. I track this with a private counter that KnockedDownEvent raises and the delayed callback lowers. Update only ramps when pausest is set and the counter is zero. pausest stays set while the ramp waits. After the callback restores 1.0, the next Update adds 0.1, snaps back to 1.0 and clears pausest, so the flag never gets stuck.

I use a counter and not a bool because of overlapping knockdowns. With a bool, the first callback would clear the flag and force 1.0 while a second knockdown's slow motion is still meant to run. With the counter, each callback decrements, and only the last one restores normal speed. The callback clamps the counter at zero before restoring, so an unexpected extra callback cannot leave it negative and freeze the ramp forever.

Two examples show the difference. Take pausest true and a knockdown firing. Today timeScale goes 0.3, 0.4, 0.5 and so on, reaching 1.0 within about eight frames, well before the delayed restore. With the change it stays at 0.3 until the callback sets 1.0, and the ramp then finishes on the next frame. For two knockdowns that overlap, today the first callback ends the slow motion for both. With the change the counter goes 1, 2, then 1 after the first callback, which leaves 0.3 in place, and 0 after the second, which restores 1.0. Without pausest and with a single knockdown, the behaviour is the same as before.

The comment above the ramp in Update has to describe the wait, and the comment in KnockedDownEvent has to mention the overlap case. Nothing outside the class reads the new counter, and pausest, sway, cantrigger and canbehit keep their meaning for PlayerAnim, HitTrigger and PlayerHitTrigger. A test should set pausest, fire KnockedDownEvent and assert that timeScale stays at 0.3 across several Updates. It should then assert that after the delay timeScale is 1.0 and pausest ends up false. A second test should fire two overlapping knockdowns and check that the first callback leaves 0.3.

@@ -9,6 +9,8 @@
     private PlayerState playerstate;
     private PlayerAnim playeranim;
     private EnemyAnim enemyanim;
+    // Knockdown slow motions still waiting for their delayed restore.
+    private int knockdownslowcount;
     public bool pausest;
     public bool sway;
 
@@ -35,8 +37,10 @@
     void Update()
     {
         // Adds 0.1 to timeScale each frame until it reaches 1, then sets it to exactly 1 and
-        // clears the flag so later frames leave timeScale alone.
-        if (pausest)
+        // clears the flag so later frames leave timeScale alone. While a knockdown slow motion
+        // is running the ramp waits, so it cannot cut the slow motion short; the flag stays set
+        // and the ramp finishes once the delayed restore has put timeScale back to 1.
+        if (pausest && knockdownslowcount == 0)
         {
             Time.timeScale += 0.1f;
             if (Time.timeScale >= 1.0f)
@@ -177,11 +181,18 @@
     public void KnockedDownEvent()
     {
         FightSceneController._instance.PlayerBeKnockedDown(true);
-        // Slow motion at 0.3 speed until the delayed callback restores normal speed.
+        // Slow motion at 0.3 speed until the delayed callback restores normal speed. Only the
+        // last pending callback restores it, so an overlapping knockdown keeps its slow motion.
+        knockdownslowcount++;
         Time.timeScale = 0.3f;
         this.Delay(0.2f, () =>
         {
-            Time.timeScale = 1.0f;
+            knockdownslowcount--;
+            if (knockdownslowcount <= 0)
+            {
+                knockdownslowcount = 0;
+                Time.timeScale = 1.0f;
+            }
         });
     }
 
